The file agent stops working silently when its folder watcher fails. If the watcher raises an error, for example because the unhandled-files folder sits on a network drive that drops out or its event buffer overflows, the user gets a bare "Uspecificeret FileWatch_Error" box. Files copied afterwards are never sent until someone restarts the program. The agent should notice the failure and show it in the tray. It should keep trying to watch the folder again, sooner when the network comes back. Once watching resumes, it should send whatever arrived in the meantime.

Today the watcher is built once, at the top of RunFileWatchPart. Its Created, Deleted and Error handlers are wired between BeginInit and EndInit, and then EnableRaisingEvents is switched on. The only reaction to a failure is FileWatch_Error, which shows a message box with the text "Uspecificeret FileWatch_Error" and nothing more. It does not touch the watcher, does not change the tray icon and does not try again. A FileSystemWatcher that has raised Error has usually stopped delivering events, either because its buffer overflowed or because the watched directory went away. After that, the agent sits in the tray looking healthy while the folder fills up. This agent's whole job is to move files out of that folder, so a silent stop is the worst way for it to fail.

The program already reacts to network availability in MyNetworkChanged, but only by swapping the tray icon and showing a balloon. Since the unhandled folder is a plain path from settings, it can easily be a network share. When the network drops, the watcher errors out. When the network returns, the icon goes back to normal, yet the watcher stays dead. The two events belong together, and nothing connects them now.

My plan is to move watcher creation out of RunFileWatchPart into a method that can run more than once. That method also takes down any previous watcher: it disables raising, unhooks the three handlers and disposes it. It then checks that the folder exists and builds and configures a fresh watcher exactly as today, with the same Filter, the same NotifyFilter of FileName and the same handlers. It returns whether that worked. The constructor throws if the folder is missing, and enabling events can throw if the folder vanishes between the check and the start. So the creation sits in a try block that cleans up and reports false. A matching stop method is the only place that disposes the watcher.

FileWatch_Error then stops the current watcher, sets the error icon and shows a warning balloon. The balloon names the folder and carries the message of the exception taken from the event arguments. The handler then schedules a retry. The message box goes away. The agent runs in the tray and raises its other errors as balloons, and a modal box on a thread-pool thread is the wrong tool there anyway. This is the one visible text change. The user now sees that watching of the folder was interrupted and that it will be tried again.

For the retry I use a System.Threading.Timer and not a Windows Forms timer. The Error event arrives on a pool thread, so a forms timer would need marshalling onto the UI thread first. A one-shot threading timer does not. I write the type fully qualified so that nothing clashes with the forms Timer pulled in by the existing using of System.Windows.Forms, and I add no import. The timer fires once after a fixed delay of 30000 ms. If the folder is still missing, it re-arms itself for the same delay. Once the watcher is back, it disposes itself and sets the field to null. A null field therefore means no retry is pending, which the other code relies on.

A static lock object guards the watcher field and the timer field. Several threads can touch them: the watcher's own error thread, the timer thread, the network-change thread and the UI thread at shutdown. Monitor locks are reentrant, so the start method can call the stop method inside the same lock without trouble. The retry callback checks under that lock that the timer field is still set before it does anything. Two callbacks can overlap, for example when the network handler pulls the timer forward while a retry is already running. In that case the second one finds the field null and returns, and the folder is swept only once. FileWatch_Error likewise ignores an error whose sender is no longer the current watcher, so a late error from a disposed watcher cannot tear down a fresh one.

After a successful restart, files that were copied while the watcher was down have raised no Created event. RunFileWatchPart already deals with the same gap at startup: it starts the spin icon, runs FolderSend.EmptyFolder and then calls OnDeleted with null to stop the spin. I pull those three steps into one sweep method that both startup and the retry call. The comment about passing null to OnDeleted moves with the call and stays true. The sweep creates the SpinIcon only when none exists, just as OnCreated does. The alternative was to call OnCreated with null arguments. But its null check skips the send, so that call would only start the spinner, which is not what is wanted.

In MyNetworkChanged, when the network comes back, the pending retry is pulled forward to fire at once with Change(0, Infinite). That happens only if a retry is pending. I considered starting a retry whenever the watcher field is null. There is a short window in RunFileWatchPart where MyMain already exists and the watcher does not. A network event in that window would then start a second watcher next to the one startup is building. Acting only on a pending timer avoids that window entirely. The icon and balloon that the branch shows today stay as they are. A successful retry sets the normal icon again itself.

RunFileWatchPart changes order a little. It still saves ShowSettingsAtStartUp as false and creates MyMain first. It now creates the SpinIcon before the watcher starts, then starts the watcher and sweeps. The old comment said the new SpinIcon replaces any that OnCreated may already have made. That was true only because the watcher used to run before the icon was created. Now the icon exists first, so OnCreated finds it, and the comment has to say that instead. If the watcher cannot start at this point, the folder has vanished since CheckIfFoldersOK passed a moment earlier. Today the constructor would throw out of Main. Now startup schedules a retry, and the retry sweeps once the folder is back. The shadowing local named MyFolderSend, which hid the static field, disappears with the move.

When Application.Run(MyMain) returns, the form is closed. Under the lock, any pending retry timer is disposed and the watcher is stopped. Otherwise a retry could fire after exit and write to a disposed tray icon. A callback already in flight finds the timer field null and returns. An error from the stopped watcher fails the sender check.

Here is one example. UnhandledFiles points at a folder on a mapped share, and the share disconnects. Today the watcher raises Error, the user sees "Uspecificeret FileWatch_Error", and a picture copied into the folder an hour later stays there until the program is restarted. With the new behaviour the tray shows the error icon and a warning balloon, and a check runs every 30000 ms. When the network returns, MyNetworkChanged makes the retry fire immediately. The watcher is rebuilt, the normal icon and an info balloon come back, and EmptyFolder sends the picture that arrived during the outage.

Here is a second case. The watcher overflows its buffer while the folder is still present. The first retry, 30000 ms later, finds the folder, rebuilds the watcher and sweeps. Any files whose Created events were lost in the overflow go out then, rather than being left behind.

Nothing public changes. CheckIfSettingsOK and CheckIfFoldersOK are untouched, so the startup tests behave as before. MyMain keeps its name and type, and other parts of the program keep writing to MyMain.notifyIcon1 from worker threads just as they do now. EmptyFolder can still run concurrently from OnCreated and a sweep. That is no worse than today, where every Created event starts its own EmptyFolder.

A test should pin down a few things. Calling the error handler with the current watcher as sender leaves the watcher field null and a retry pending. An error from a stale sender changes nothing. A retry against an existing folder restores a watcher with the configured Filter and clears the pending timer. A retry against a missing folder keeps the timer armed.

@@ -13,6 +13,10 @@
         private static SpinIcon MySpinIcon=null;
         private static FileSystemWatcher FileWatch = null;
         private static FolderSend MyFolderSend = null;
+        // Pending restart of the watcher after FileWatch_Error; null while no retry is pending.
+        private static System.Threading.Timer WatchRetryTimer = null;
+        private static readonly object WatchLock = new object();
+        private const int WatchRetryMs = 30000;
 
         public static void RestartApp()
         {
@@ -57,6 +61,71 @@
             }
         }
 
+        /// <summary>
+        /// Sender filer der allerede ligger i mappen, da de ikke giver et Created event.
+        /// </summary>
+        private static void SweepFolder()
+        {
+            if (MySpinIcon == null)
+            {
+                MySpinIcon = new SpinIcon();
+            }
+            MySpinIcon.ValvabexSpinStart();
+            FolderSend Sweep = new FolderSend();
+            Sweep.EmptyFolder();
+            // Passing null is safe here because OnDeleted does not read its arguments.
+            OnDeleted(FileWatch, null);//Kald stop funktionen
+        }
+
+        /// <summary>
+        /// Opretter overvågningen af mappen med ubehandlede filer.
+        /// Returnerer false hvis mappen ikke findes.
+        /// </summary>
+        private static bool StartFileWatch()
+        {
+            lock (WatchLock)
+            {
+                StopFileWatch();
+                if (!Directory.Exists(Settings.Default.UnhandledFiles))
+                    return false;
+                try
+                {
+                    FileWatch = new FileSystemWatcher(Settings.Default.UnhandledFiles);
+                    // The handlers are set between BeginInit and EndInit; raising events starts only after
+                    // that.
+                    FileWatch.BeginInit();
+                    FileWatch.Filter = Settings.Default.FileFilter;
+                    FileWatch.NotifyFilter = NotifyFilters.FileName;
+                    FileWatch.Created += new FileSystemEventHandler(OnCreated);
+                    FileWatch.Deleted += new FileSystemEventHandler(OnDeleted);
+                    FileWatch.Error += new ErrorEventHandler(FileWatch_Error);
+                    FileWatch.EndInit();
+                    FileWatch.EnableRaisingEvents = true;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The folder can vanish between the check and the start.
+                    StopFileWatch();
+                    return false;
+                }
+            }
+        }
+
+        private static void StopFileWatch()
+        {
+            lock (WatchLock)
+            {
+                if (FileWatch == null) return;
+                FileWatch.EnableRaisingEvents = false;
+                FileWatch.Created -= new FileSystemEventHandler(OnCreated);
+                FileWatch.Deleted -= new FileSystemEventHandler(OnDeleted);
+                FileWatch.Error -= new ErrorEventHandler(FileWatch_Error);
+                FileWatch.Dispose();
+                FileWatch = null;
+            }
+        }
+
         private static void MyNetworkChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             // The tray icon exists only once RunFileWatchPart has made the main form.
@@ -67,6 +136,12 @@
                 MyMain.notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
                 MyMain.notifyIcon1.BalloonTipText = "Netværksforbindelse genoprettet.";
                 MyMain.notifyIcon1.ShowBalloonTip(0);
+                // A watcher stopped by FileWatch_Error is retried at once instead of after the delay.
+                lock (WatchLock)
+                {
+                    if (WatchRetryTimer != null)
+                        WatchRetryTimer.Change(0, System.Threading.Timeout.Infinite);
+                }
             }
             else
             {
@@ -168,31 +243,22 @@
 
         private static void RunFileWatchPart()
         {
-            FileWatch = new FileSystemWatcher(Settings.Default.UnhandledFiles);
             Settings.Default.ShowSettingsAtStartUp = false;
             Settings.Default.Save();
 
             MyMain = new MainForm();
-            // The handlers are set between BeginInit and EndInit; raising events starts only after
-            // that.
-            FileWatch.BeginInit();
-            FileWatch.Filter = Settings.Default.FileFilter;
-            FileWatch.NotifyFilter = NotifyFilters.FileName;
-            FileWatch.Created += new FileSystemEventHandler(OnCreated);
-            FileWatch.Deleted += new FileSystemEventHandler(OnDeleted);
-            FileWatch.Error += new ErrorEventHandler(FileWatch_Error);
-            FileWatch.EndInit();
-            FileWatch.EnableRaisingEvents = true;
-            // Replaces any SpinIcon that OnCreated may already have made.
+            // Made before the watcher starts, so OnCreated finds it and does not make its own.
             MySpinIcon = new SpinIcon();
-            MySpinIcon.ValvabexSpinStart();
-            //Kald selv sendings funktionen 
-            FolderSend MyFolderSend = new FolderSend();
-            // Sends files that were already in the folder before the watcher started, since those
-            // raise no Created event.
-            MyFolderSend.EmptyFolder();
-            // Passing null is safe here because OnDeleted does not read its arguments.
-            OnDeleted(FileWatch, null);//Kald stop funktionen
+            if (StartFileWatch())
+            {
+                //Kald selv sendings funktionen 
+                SweepFolder();
+            }
+            else
+            {
+                // The folder vanished after CheckIfFoldersOK; the retry sends the files once it is back.
+                ScheduleWatchRetry(WatchRetryMs);
+            }
 
             MyMain.notifyIcon1.ShowBalloonTip(10000, Application.ProductName,
                 "VALVABEX Filagent er nu startet\nDu kan nu overfører filer til\n" + Settings.Default.Server
@@ -200,13 +266,65 @@
                 ToolTipIcon.Info);
 
             Application.Run(MyMain);
-
-
-        }
-
+            // After the form closes no retry may restart the watcher or use the tray icon.
+            lock (WatchLock)
+            {
+                if (WatchRetryTimer != null) { WatchRetryTimer.Dispose(); WatchRetryTimer = null; }
+                StopFileWatch();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Kaldes når overvågningen fejler, f.eks. ved bufferoverløb eller hvis mappen forsvinder.
+        /// Overvågningen stoppes og genstartes senere.
+        /// </summary>
         private static void FileWatch_Error(object sender, ErrorEventArgs e)
         {
-            MessageBox.Show("Uspecificeret FileWatch_Error");
+            lock (WatchLock)
+            {
+                // An error from a watcher that is already replaced is ignored.
+                if (sender != FileWatch) return;
+                StopFileWatch();
+            }
+            MyMain.notifyIcon1.Icon = Resources.valvabexError;
+            MyMain.notifyIcon1.ShowBalloonTip(0, "Fejl",
+                "Overvågning af " + Settings.Default.UnhandledFiles + " er afbrudt:\n"
+                + e.GetException().Message + "\nDer prøves igen.", ToolTipIcon.Warning);
+            ScheduleWatchRetry(WatchRetryMs);
+        }
+
+        private static void ScheduleWatchRetry(int DelayMs)
+        {
+            lock (WatchLock)
+            {
+                if (WatchRetryTimer == null)
+                    WatchRetryTimer = new System.Threading.Timer(WatchRetry, null, DelayMs, System.Threading.Timeout.Infinite);
+                else
+                    WatchRetryTimer.Change(DelayMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void WatchRetry(object state)
+        {
+            lock (WatchLock)
+            {
+                // A second call finds the watcher already restarted, or the program closed.
+                if (WatchRetryTimer == null) return;
+                if (!StartFileWatch())
+                {
+                    WatchRetryTimer.Change(WatchRetryMs, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                WatchRetryTimer.Dispose();
+                WatchRetryTimer = null;
+            }
+            MyMain.notifyIcon1.Icon = Resources.valvabex01;
+            MyMain.notifyIcon1.ShowBalloonTip(0, Application.ProductName,
+                "Overvågning af " + Settings.Default.UnhandledFiles + " er genoptaget.", ToolTipIcon.Info);
+            // Files copied while the watcher was stopped raised no Created event.
+            SweepFolder();
         }
     }
 }
